The visitor animator reports "animation finished" in two hand-rolled ways. Forward completion is wired through an anonymous, parameterless delegate that is attached on every Play. Backward completion uses a bare while/yield polling loop. Both are harder to read and name than they should be. The waits should use the usual Spine and Unity idioms, with exactly the same timing and events as today.

Play attaches `delegate { OnAnimationFinished?.Invoke(); }` to each new TrackEntry's Complete event. The parameterless anonymous-delegate form hides the fact that Spine passes the completing TrackEntry. It also leaves the subscription with no name, so nothing in the class can refer to it later or unsubscribe it. PlayBackward waits for the rewind to pass the start with a `while (track.AnimationTime >= 0) { yield return null; }` loop. That is the long way of writing a per-frame condition wait. Unity already provides that in UnityEngine, which the file imports, as WaitWhile.

I want to keep this to how completion is expressed, not what it does. A private HandleTrackComplete(TrackEntry) matches Spine's TrackEntryDelegate signature, so Play can subscribe with a method group. The listener then has a name and a place to document it. The polling loop collapses to `yield return new WaitWhile(() => track.AnimationTime >= 0)`. The lambda captures the same local track, so it watches the same entry the loop watched.

I considered a larger move: pausing through the AnimationState-level timescale instead of per-track TimeScale. That would make timescaleBeforePause and the repeated "if paused, PauseActiveTrack" checks unnecessary. But it changes what TrackEntry.TimeScale reads while paused. The playmode tests drive Play with specific timescales such as 2.34 and 1.41 around Pause and Resume, and probably assert on those values, so it is out of scope here. I also leave Interrupt's direct `OnAnimationFinished?.Invoke()` alone. It is already the plain idiom, and the backward path keeps its own direct invoke as well.

Behaviour should not move. Say Play("go", 2f) runs and the track finishes. Today the anonymous delegate fires OnAnimationFinished once. After the change, HandleTrackComplete fires it once and ignores its argument. Take a rewind started at AnimationTime 0.3 with TimeScale -2. Today the loop yields each frame until AnimationTime drops below 0, then sets TimeScale 0 and invokes. WaitWhile evaluates the same predicate once per frame after Update, which is also when the old loop resumed after `yield return null`, so the invoke lands on the same frame. While paused, the track TimeScale is 0 and AnimationTime stays put. WaitWhile then keeps waiting exactly as the loop kept spinning, and the existing comment is reworded to say so. One edge case: if AnimationTime were already negative on entry, the loop would finish without yielding. WaitWhile probably also completes at once when Unity first checks it, but Interrupt only starts PlayBackward when progress is below 0.5 on a track that has played forward, so entry time is non-negative in practice.

The existing playmode tests for Play, Interrupt, Pause and Resume should be enough. A check that an Interrupt at under half progress still raises OnAnimationFinished exactly once after the rewind would pin the WaitWhile path. A check that two consecutive Plays each report completion once would pin the method-group subscription.

@@ -40,8 +40,8 @@
       TrackEntry track = animator.AnimationState.SetAnimation(0, animationName, false);
       track.TimeScale = timeScale;
 
-      // invokes OnAnimationFinished each time the animation completes
-      track.Complete += delegate { OnAnimationFinished?.Invoke(); };
+      // Reports OnAnimationFinished each time the animation completes.
+      track.Complete += HandleTrackComplete;
 
       // call update to apply pose to renderer mesh.
       animator.Update(0);
@@ -90,12 +90,17 @@
     private IEnumerator PlayBackward() {
       TrackEntry track = animator.AnimationState.GetCurrent(0);
       track.TimeScale = -2f;
-      // The loop keeps running while paused, because a timescale of 0 leaves AnimationTime
-      // unchanged.
-      while (track.AnimationTime >= 0) {
-        yield return null;
-      }
+      // Keeps waiting while paused, because a timescale of 0 leaves AnimationTime unchanged.
+      yield return new WaitWhile(() => track.AnimationTime >= 0);
       track.TimeScale = 0;
+      OnAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Spine Complete listener for tracks started by Play; forwards a forward finish to
+    /// OnAnimationFinished.
+    /// </summary>
+    private void HandleTrackComplete(TrackEntry entry) {
       OnAnimationFinished?.Invoke();
     }
 
